After a workflow action runs, the detail form redraws itself only from the issue that the action call hands back. If that reply comes back empty, the form shows exactly what it showed before the action. The status and the other fields are stale. The action list still offers the step that was just taken. The satisfaction comment that was just posted does not appear. The user can easily run the same step again or conclude that nothing happened. After an action, the form should always show the issue's current comments and available actions, and its fields too whenever the issue can be fetched.

Running an action is a fixed sequence. The satisfaction dialog comes first. Its rating and remark are posted as one comment. Then `WSLayer.ProgressWorkflowAction` runs with no field values, and `ShowIssue(dsRemoteIssue)` is called on the issue it returns through the out parameter. `ShowIssue` opens with a guard. If the reply has no table, or its first table has no row, it returns straight away. It returns before the fields are filled and before `LoadComments` and `LoadActions` run. Its summary presents that as a feature: "An empty reply leaves the form as it was."

That is harmless on the first load, because there is nothing earlier to keep. After an action it is a real defect. By that point the action has been sent and the rating comment has been posted, so the issue on the server has moved on. The form is left in its pre-action state anyway. `LBAction` still holds the old actions, including the one just run. `UGComment` does not show the rating comment. `UTEStatus` still shows the old status name. So the refresh after an action depends entirely on one reply that the code already treats as possibly empty.

Take an example. The issue shows status code 3 as its name from `GlobalVariable.StatusDataSet`, and the list offers an action with id "5". The user runs it and picks a rating. Suppose `ProgressWorkflowAction` then hands back a DataSet with `Tables.Count == 0`. Today `ShowIssue` returns at its first line. The status text stays on code 3's name, action "5" is still selectable, and the new comment is missing from the grid. With the fix, the form asks for the issue again. If `GetIssueById` returns one row with status 4, the fields show status 4's name. The grid then includes the rating comment, and the action list holds what status 4 offers.

The form already has a reliable way to get the issue: the load handler calls `WSLayer.GetIssueById(frmJIRAList.token, id)`. The `id` field is set by the list form before the form is shown, and nothing clears it afterwards, so it is still valid when an action runs. When the action's reply is empty, I fetch the issue again exactly as the load handler does and hand that to `ShowIssue`. If that reply is empty too, the fields cannot be refreshed. `issueKey` is still the key stored by the earlier successful `ShowIssue`, though, so `LoadComments` and `LoadActions` can still run. Those two calls matter most, because they stop the user from re-running a finished step and show that the rating was recorded.

For `UBAction_Click` to know which case it is in, `ShowIssue` has to report whether it showed anything. I change it to return a bool. It returns false from the guard, and true after `LoadComments` and `LoadActions`. One alternative is to repeat the emptiness test inside `UBAction_Click`. That would copy the guard's condition into a second place, and the two copies could drift apart. Another is to drop the guard and always reload comments and actions inside `ShowIssue`. That would change what happens on an empty first load, where `issueKey` is still null and the reload calls would go out with a null key. The bool return leaves the first-load path as it is. The load handler's call `ShowIssue(...)` still compiles as a plain statement that ignores the result.

I keep the order so nothing runs twice. The action reply is tried first and the refetch only if it fails. The direct `LoadComments`/`LoadActions` pair runs only if both fail. When the first `ShowIssue` succeeds, the method returns, so comments and actions are loaded once, as today. I do not retry in a loop or fetch by key. The by-key calls this file makes fetch comments or actions, add a comment or run the action, and none of them simply fetches the issue.

Some edge cases. A null `dsRemoteIssue` from the out parameter still fails on `dsRemoteIssue.Tables` inside `ShowIssue`, as it does now. That is a different problem and I leave it alone. The rating comment is still posted before the action, so it stays if the action call throws. An exception from `ProgressWorkflowAction` still skips all the refresh logic, as it does today. `LoadComments` keeps its own rule that a reply with no table leaves the grid untouched. In the worst case, with every reply empty, the form now shows at least the current actions. Before, it showed the stale ones.

Several comments have to be corrected along with the code. The file header says the form redraws from the issue the action call returns, and that every later call goes by the stored key rather than by id. The refetch now goes by id, so the header needs to say that. It should also say what happens when both replies are empty. The summary of `ShowIssue` must mention the result it gives. The comment above the action call must describe the fallback.

A test should fake `WSLayer` so that `ProgressWorkflowAction` yields an empty DataSet and `GetIssueById` yields a one-row issue with a new status. It should then check that `UTEStatus`, the comment grid and `LBAction` reflect the second reply. A second case makes both replies empty. It should check that the fields keep their old text while `GetCommentsByIssueKey` and `GetAvailableActions` are still called with the stored key. A third case keeps a non-empty action reply and checks that `GetIssueById` is not called a second time.

@@ -2,9 +2,11 @@
  * Fetches one issue by its id and shows its fields, its comments and the workflow actions it
  * offers. It also lets the user add a comment or run one of those actions. The load handler calls
  * ShowIssue with the reply, using the token that frmJIRAList holds. ShowIssue fills the fields,
- * stores the issue key, and only then reloads the comments and actions. Every later call goes by
- * that stored key, not by id. Running an action first asks for a rating in a dialog, posts it as a
- * comment, and then redraws the form from the issue the action call returns.
+ * stores the issue key, and only then reloads the comments and actions. The comment and action
+ * calls go by that stored key, not by id. Running an action first asks for a rating in a dialog,
+ * posts it as a comment, and then redraws the form from the issue the action call returns. When
+ * that reply is empty, the issue is fetched again by id, as on load; if that is empty too, the
+ * comments and actions are still reloaded by the stored key.
  */
 using System;
 using System.Data;
@@ -40,12 +42,13 @@
         }
 
         /// <summary>
-        /// Shows the issue, its comments and its actions. An empty reply leaves the form as it was.
+        /// Shows the issue, its comments and its actions, and tells whether it could. An empty reply
+        /// leaves the form as it was and gives false, so the caller can fetch the issue another way.
         /// </summary>
-        private void ShowIssue(DataSet dsRemoteIssue)
+        private bool ShowIssue(DataSet dsRemoteIssue)
         {
             if (dsRemoteIssue.Tables.Count == 0 || dsRemoteIssue.Tables[0].Rows.Count == 0)
-                return;
+                return false;
 
             DataRow dr = dsRemoteIssue.Tables[0].Rows[0];
             issueKey = dr["Key"].ToString();
@@ -66,6 +69,7 @@
             // Reloaded after issueKey is set, because both calls read it.
             LoadComments();
             LoadActions();
+            return true;
         }
 
         /// <summary>
@@ -157,9 +161,20 @@
             DataSet dsRemoteIssue;
             // No field values are sent with the action. The issue returned through the out
             // parameter is redrawn by ShowIssue, which also reloads the comments and the actions
-            // now available.
+            // now available. When that reply is empty, the issue is fetched again by its id, as
+            // the load handler does, so the form does not keep showing the state from before the
+            // action.
             WSLayer.ProgressWorkflowAction(frmJIRAList.token, issueKey, action.id, new RemoteFieldValue[0], out dsRemoteIssue);
-            ShowIssue(dsRemoteIssue);
+            if (ShowIssue(dsRemoteIssue))
+                return;
+            if (ShowIssue(WSLayer.GetIssueById(frmJIRAList.token, id)))
+                return;
+
+            // Neither reply held the issue. The fields keep their old values, but issueKey is
+            // unchanged, so the comments, with the rating just posted, and the actions the issue
+            // now offers are still reloaded. The step just run is then no longer offered.
+            LoadComments();
+            LoadActions();
         }
 
         private void UBClose_Click(object sender, EventArgs e)
